In `Message`, the three lists that have no JSON name mapping (`HostedContents`, `ReplyMessages` and `ToAddresses`) are each spelled out twice: once as a private camelCase field and once as a property that only forwards to it. The member name alone decides the JSON key here, so a second spelling in the wrong case misleads readers. Each of these lists should be declared once, under the name the serializer uses. The documentation on `HostedContents` and `ReplyMessages` should also tell callers that the list can be null. JSON binding, null defaults and the public members must stay as they are.

`HostedContents`, `ReplyMessages` and `ToAddresses` are plain storage. Each getter returns a private field and each setter assigns it, with no check, conversion or default in between. That is eleven lines per property, plus a field declaration well away from it, to say that a list can be read and written. Nothing in those accessors would be lost if the compiler supplied them.

The duplication costs more here than on an ordinary property because none of the three carries a `JsonPropertyName`. The comment on `HostedContents` says that the serializer uses that name under whatever naming policy the options set, and that a camelCase key does not bind under default options. Yet the class also declares a field called `hostedContents`, which is exactly the spelling that does not bind. Someone looking up the JSON key can easily land on the field and draw the wrong conclusion. With a single declaration, the only name left is the one that counts.

There is a related gap in the documentation. The warning that these lists start null, and that consumers must check before iterating, sits above the private `attachments` field, where editor help for the public properties never shows it. `ToAddresses` already says on the property that it stays null unless something sets it. The other two say nothing of the kind, so I add it to them while I am there. The note above the fields stays, because it still holds for `attachments`, `mentions` and `reactions`, which keep their fields.

I use auto-implemented properties for the three members and leave out initializers. Starting them as empty lists would look friendlier, but it would change what callers get for an absent key and what is written when an untouched message is serialized, and this is meant to be a pure simplification. Adding `JsonPropertyName("hostedContents")` is tempting for the same reason, and I reject it too: it would make a key bind that is ignored today and would rename the key on output. If that mapping is wanted, it deserves a decision of its own.

I also keep to these three rather than converting every list in the class. The fields that remain belong to lists whose JSON key is probably fixed by an attribute, so a camelCase field beside them does not mislead in the same way. The price is two property styles in one class, which I accept because the simpler form lands where the name carries meaning.

Take a message with `"HostedContents": []` under default options. Today the setter stores an empty list in `hostedContents` and the getter returns it with a count of 0; afterwards the property holds that same empty list directly. With `"hostedContents": []` the key does not match, so the property is null today and null afterwards. The same goes for code that assigns a list of two replies to `ReplyMessages`: it reads back the very list it assigned, in both forms.

The public surface keeps its names, types, public getters and public setters, so calling code compiles unchanged. I know that `InternalChatMessage` holds lists of `ChannelMessage.Reaction` and `ChannelMessage.Mention`, and neither type is involved. The serializer works from the public properties and ignores private fields, so the disappearance of the fields does not reach the JSON, and the three properties keep their relative order. The one thing that could notice is code reflecting over the private field names, which is improbable for a data class like this.

A test should pin the binding rather than the accessors. Deserializing an empty object should leave all three lists null. A payload using the exact member names should fill them, and one using `hostedContents` under default options should leave `HostedContents` null. Serializing a message with all three set should produce keys spelled exactly like the properties. Those checks should pass both before and after this work, which is what I want from it.

@@ -567,11 +567,8 @@
             /// check for null before iterating.
             /// </summary>
             private List<Attachment> attachments;
-            private List<HostedContent> hostedContents;
             private List<Mention> mentions;
             private List<Reaction> reactions;
-            private List<Message> replyMessages;
-            private List<string> toAddresses;
 
             public Message()
             {
@@ -788,19 +785,10 @@
             /// <summary>
             /// Has no JsonPropertyName, so the serializer uses the name HostedContents under
             /// whatever naming policy the options set. Under default options, a camelCase
-            /// "hostedContents" key does not bind.
-            /// </summary>
-            public List<HostedContent> HostedContents
-            {
-                get
-                {
-                    return hostedContents;
-                }
-                set
-                {
-                    hostedContents = value;
-                }
-            }
+            /// "hostedContents" key does not bind. The list stays null until a matching key or a
+            /// caller sets it, so check for null before iterating.
+            /// </summary>
+            public List<HostedContent> HostedContents { get; set; }
 
             [JsonPropertyName("mentions")]
             public List<Mention> Mentions
@@ -831,35 +819,15 @@
             /// <summary>
             /// Has no JsonPropertyName either, so it is bound, if at all, under the name
             /// ReplyMessages. It can also be filled by code after deserializing, to nest replies
-            /// under their parent message.
-            /// </summary>
-            public List<Message> ReplyMessages
-            {
-                get
-                {
-                    return replyMessages;
-                }
-                set
-                {
-                    replyMessages = value;
-                }
-            }
+            /// under their parent message. It stays null when neither happens.
+            /// </summary>
+            public List<Message> ReplyMessages { get; set; }
 
             /// <summary>
             /// A plain list of address strings with no JSON name mapping. It stays null unless the
             /// payload has a matching key or a caller assigns it.
             /// </summary>
-            public List<string> ToAddresses
-            {
-                get
-                {
-                    return toAddresses;
-                }
-                set
-                {
-                    toAddresses = value;
-                }
-            }
+            public List<string> ToAddresses { get; set; }
         }
 
         /// <summary>
